The second queue can only be read or cleared in full. A read returns every row that matches the filter, in no stated order, and a filtered delete removes every match without saying how many rows went. A job that works through a long queue therefore has no way to take a small portion from the front. Callers should be able to limit either operation to a number of rows, lowest UserId first, and learn how many rows a limited delete removed. A limit of zero touches nothing and a negative limit is rejected. Existing calls must behave as they do now.

GetList appends the lock text and an optional where clause to a select on TB_User_Queue2, then turns everything the accessor yields into a list. Nothing in that statement bounds the result, and there is no order by, so the server may hand the rows back in any sequence. For a table that serves as a queue, that leaves out the most natural question, namely which entries are at the front.

DeleteByWhere has the same gap on the other side. It deletes whatever matches the filter in one statement, stores the affected count in rowsAffected and then drops it, because the method is void. A caller clearing a large backlog can only do so in one go, holding locks for the whole delete, and cannot tell how much work was done.

A caller could try to put the limit in by hand, but neither parameter offers a proper place for it. The lock text lands after the table name and the filter after where, while top has to sit directly after select. An order by could be smuggled into the GetList filter, but the delete wraps its filter in parentheses, so the same trick is a syntax error there. The limit has to be a real argument of both methods.

I add an overload of each method with a nullable maxRows and let the present signatures pass null. Null means no limit, and in that case the statement text comes out exactly as it does today, so current callers see the same rows and the same deletes. I considered letting zero stand for no limit, but that is a trap on a delete: a caller who works out a remaining quota and arrives at zero would wipe every match. With a nullable argument, zero becomes top (0), which selects nothing. A negative number has no meaning, so it raises ArgumentOutOfRangeException before any SQL is sent.

The order is ascending UserId. The file's header says that Add inserts a row of default values and copies the new identity back into the model, so a lower UserId normally means an earlier entry, and the front of the queue is the low end. The table offers no other column here that could serve as an order. I only add the order by when a limit is given. Adding it to the unlimited read would change the statement for existing callers, and it would break any of them that already end their filter with an order by of their own. For the limited overloads the comment says that the filter must hold conditions only.

On the delete side, a plain delete top (n) is tempting because it is shorter, but SQL Server does not let that form take an order by, so it would remove an arbitrary set of matches. I therefore select the keys in a subquery, where top and order by are allowed together, and delete the rows whose UserId is in that set. The existing 1=2 or (filter) pattern moves inside the subquery unchanged, so the grouping of the filter stays protected by its parentheses.

Take a table holding the ids 4, 6, 7, 9 and 12. Reading with an empty lock text and the filter UserId>5 gives 6, 7, 9 and 12 at present, in whatever order the server picks, and the two-argument call keeps doing that. With a limit of 2 the statement becomes select top (2) UserId from TB_User_Queue2 where UserId>5 order by UserId, and the list holds 6 and then 7.

Deleting with the filter UserId<10 removes 4, 6, 7 and 9 today and returns nothing. With a limit of 2 the new overload removes 4 and 6 and returns 2. A repeat of the same call removes 7 and 9, and a third call returns 0, so a single worker can loop until it gets zero. An empty filter still deletes nothing, limit or not, and the new overload reports that as 0. Matching no rows remains a normal outcome and not an error.

Two concurrent workers may pick overlapping keys in their subqueries, and the later one then probably gets a smaller count than it asked for. That is acceptable for clearing a queue, but this does not claim entries exclusively, and a read followed by a delete needs a suitable lock text and a transaction around both. The data access interface probably does not declare the new overloads yet, so code that holds only the interface has to wait for that to be extended separately.

Tests should pin the order and the size of a limited read, a limit larger than the number of matches, and a limit of zero on both methods. They should also check that a negative limit throws even when the delete filter is empty, that the limited delete takes the lowest ids and returns their number, and that a filter containing or stays grouped inside the subquery. One more test should confirm that the existing calls still return and delete every match.

@@ -4,7 +4,8 @@
  * GetDataAccessor for the methods that return models. Add inserts a row of default values and
  * copies the new identity back into the model. Update and DeleteById throw BusinessException
  * "x0000006" when no row has the key. DeleteByWhere leaves the table untouched for an empty
- * filter. DatabaseModel lazily creates one static Database that every instance shares.
+ * filter. GetList and DeleteByWhere can be limited to a number of rows, counted from the lowest
+ * UserId. DatabaseModel lazily creates one static Database that every instance shares.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Spring.Data.Core;
@@ -52,13 +53,44 @@
         /// </summary>
         public IList<SeldaLio.T1.Model.TB_User_Queue2> GetList(string strLockStr, string strWhere)
         {
+            return GetList(strLockStr, strWhere, null);
+        }
+
+        /// <summary>
+        /// Builds the "top (n) " text of a limited select. Null means no limit and gives an empty
+        /// string, zero selects no rows, and a negative limit is rejected.
+        /// </summary>
+        private static string BuildTop(int? maxRows)
+        {
+            if (!maxRows.HasValue)
+            {
+                return "";
+            }
+            if (maxRows.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows.Value, "maxRows must not be negative.");
+            }
+            return "top (" + maxRows.Value + ") ";
+        }
+
+        /// <summary>
+        /// 按UserId从小到大,最多获取maxRows条数据;maxRows为null时不限制条数,也不排序
+        /// With a limit, strWhere must hold conditions only, because an order by is added after it.
+        /// </summary>
+        public IList<SeldaLio.T1.Model.TB_User_Queue2> GetList(string strLockStr, string strWhere, int? maxRows)
+        {
             StringBuilder strSql = new StringBuilder();
             // The lock text goes between the table name and the where clause, so an empty string
             // gives a plain select.
-            strSql.Append(" select UserId from TB_User_Queue2 " + strLockStr);
+            strSql.Append(" select " + BuildTop(maxRows) + "UserId from TB_User_Queue2 " + strLockStr);
             if (!string.IsNullOrEmpty(strWhere))
             {
                 strSql.Append(" where " + strWhere);
+            }
+            // Only a limited read is ordered, so that the limit keeps the front of the queue.
+            if (maxRows.HasValue)
+            {
+                strSql.Append(" order by UserId");
             }
             DataAccessor<SeldaLio.T1.Model.TB_User_Queue2> da = GetDataAccessor(strSql);
             List<SeldaLio.T1.Model.TB_User_Queue2> ret = da.Execute().ToList<SeldaLio.T1.Model.TB_User_Queue2>();
@@ -167,11 +199,27 @@
         /// </summary>
         public void DeleteByWhere(string strWhere)
         {
+            DeleteByWhere(strWhere, null);
+        }
+
+        /// <summary>
+        /// 按UserId从小到大,最多删除maxRows条数据,返回删除的条数;maxRows为null时不限制条数
+        /// strWhere must hold conditions only.
+        /// </summary>
+        public int DeleteByWhere(string strWhere, int? maxRows)
+        {
             StringBuilder strSql = new StringBuilder();
             // "1=2" is always false, so only rows that match the appended filter are deleted. The
             // parentheses keep the filter's own and/or grouping. For example, "UserId>5" gives
             // "delete TB_User_Queue2 where 1=2  or (UserId>5)".
-            strSql.Append("delete TB_User_Queue2 where 1=2 ");
+            strSql.Append("delete TB_User_Queue2 where ");
+            if (maxRows.HasValue)
+            {
+                // "delete top (n)" cannot be ordered, so a limited delete picks its keys in a
+                // subquery, and the filter goes inside that subquery.
+                strSql.Append("UserId in (select " + BuildTop(maxRows) + "UserId from TB_User_Queue2 where ");
+            }
+            strSql.Append("1=2 ");
             if (!string.IsNullOrEmpty(strWhere))
             {
                 strSql.Append(" or (" + strWhere + ")");
@@ -179,11 +227,15 @@
             else
             {
                 // A null or empty filter returns before any SQL runs, so no row is deleted.
-                return;
-            }
-            // Unlike DeleteById, this method does not check the affected count, so matching no
-            // rows is not an error.
-            int rowsAffected = AdoTemplate.ExecuteNonQuery(System.Data.CommandType.Text, strSql.ToString());
+                return 0;
+            }
+            if (maxRows.HasValue)
+            {
+                strSql.Append(" order by UserId)");
+            }
+            // Unlike DeleteById, this method does not check the affected count but returns it, so
+            // matching no rows is not an error.
+            return AdoTemplate.ExecuteNonQuery(System.Data.CommandType.Text, strSql.ToString());
         }
 
         #endregion BasicMethod
